A measure map is built once from the scenario's cell counts and never follows them afterwards. If the scenario's grid shrinks after a save, loading fails on the first stored cell whose coordinates no longer fit. A map already in memory cannot be brought to a new size either. Copying between maps of different sizes gives no clear error. Measure maps should fit the current grid. On load, cells outside the grid are dropped. A loaded map can be refitted, keeping the measures that still fit. Copying between differently sized maps fails with a clear size-mismatch message.

The map keeps one cell per terrain cell in `maps`, a grid indexed [y, x]. Its size is set from `scenario.data.cHeight` and `scenario.data.cWidth` at the moment the map is built. That happens in the public constructor and in `LoadFromXml`. After that nothing ties the grid to the scenario again. The map exposes nothing about its own size, and nothing can change that size.

The load path is where this breaks. Each `<cell>` element is placed by its own `cx` and `cy` with `map.maps[cell.cy, cell.cx] = cell`, and nothing checks those coordinates against `rows` and `cols`. Take a scenario that is now 10 cells wide and 8 high, with a saved measure element from when it was 12 by 10. That element holds a cell with cx 11 and cy 9. The assignment indexes [9, 11] in an 8 by 10 array and throws IndexOutOfRangeException. Everything after it in the scenario file is never read. The loader already fills every position that no cell covered, so missing cells are tolerated. Only surplus cells are fatal.

The first part of the feature is that such cells are dropped on load. I test both coordinates against zero and against `rows` and `cols` before placing the cell. In the example the cell at cx 11, cy 9 is skipped. Position [7, 9] and the rest of the 8 by 10 grid still come from the stored cells or from the existing fill. Cells that fit behave exactly as today, including the rule that a later cell for the same place replaces the earlier one. I extend that comment to cover the dropped case.

The second part is a way to refit a map that already exists. That is the case where the scenario's size changes while its progress is loaded. The maps live in the progress object keyed by action group, and other code fetches them by action, so replacing them with fresh instances would discard every stored measure. I add a public `Resize` that takes the scenario, reads the same two counts the constructor uses, and builds a new grid. It copies the overlapping rectangle of existing cells, fills the remaining positions with empty 16-bit cells, and swaps the grid in. It returns whether the size actually changed, so a caller can skip work. Growing an 8 by 10 map to 10 by 12 keeps all 80 cells and adds 40 empty ones. Shrinking 10 by 12 to 8 by 10 keeps the 80 cells in the top-left block and drops the other 40. The kept cells still carry their original `cx` and `cy`, which equal their indices, so nothing needs renumbering.

The fill logic now appears in three places: the constructor, the end of `LoadFromXml`, and `Resize`. I pull it into one private static helper that takes a grid and puts a `JAreaMapCell16` at every null position, sized by the grid's own lengths. The constructor creates its `JAreaMapCell16[rows, cols]` as before and lets the helper fill it. Every slot is null at that point, so the result is the same as the old nested loop. The end of `LoadFromXml` calls the helper on its `JAreaMapCell` grid, which is also what the old loop did. In `Resize` I allocate a `JAreaMapCell[,]` rather than a 16-bit array, because the kept cells came from loading. They are typed as the general cell, so a `JAreaMapCell16[,]` could reject them at run time through array covariance.

To let `Resize` compare sizes and let callers see a map's shape, I add two read-only properties, `Rows` and `Columns`. They read `maps.GetLength(0)` and `maps.GetLength(1)`, matching the [y, x] order. They compute from the grid rather than caching the counts, so they stay right after `Clone`. `Clone` goes through the private constructor and assigns `maps` directly, so a cached count would be stale there.

The third part is `CopyInto`. It already refuses a target of the wrong type and one of a different action group. The base copy probably walks the grid cell by cell and assumes both maps share a shape. Once maps can be resized individually, a mismatch becomes a real possibility. It would probably surface as an index error or a partial copy. I add a third check after the group check that compares `Rows` and `Columns` and throws a plain `Exception`, like its neighbours. Its message names both sizes. The two existing checks and their messages stay as they are and run first. Only a copy that would have passed both of them and then met a shape mismatch now fails earlier, with the new message.

I considered a cheaper alternative: leave the load throwing and wrap the caller. That loses the whole measure element for one stray cell, whereas dropping only the cells that no longer exist keeps everything that still has meaning. I also considered resizing inside `LoadFromXml` from the extent of the stored cells. That would build a grid that disagrees with the scenario, and terrain lookups index by the scenario's counts, so the scenario must stay the authority. That is also why `Resize` reads the scenario instead of taking raw numbers.

Negative coordinates are covered by the same bounds test. They are unlikely in saved data, but they would throw today just as surely. A zero-sized scenario gives an empty grid. The fill helper does nothing there, and `Resize` to or from it works because the copy loops use the smaller of each pair of lengths. When the counts already match, `Resize` returns false and does not reallocate, so it is cheap to call after every scenario change.

The stored format does not change. `SaveToXml` still writes the group and every cell of the current grid, so a map saved after a shrink simply carries fewer cells. Files written before this work load exactly as before whenever their cells fit.

Tests should pin down four things. Loading a measure element with a cell outside the scenario's counts succeeds, and every position is non-null. A cell inside the grid keeps its place after such a load. `Resize` keeps the overlapping cells by reference, fills new positions with empty cells at the right coordinates, and returns false when the size is unchanged. `CopyInto` between maps of the same group but different sizes throws the size-mismatch message, while matching maps still copy.

@@ -2,8 +2,11 @@
  * Keeps one 16-bit area cell per terrain cell for a single action group, in a grid indexed [y, x]
  * and sized from scenario.data's cell counts. LoadFromXml reads the group attribute, then the
  * <cell> children up to the end element that carries the reader's starting name. It then fills
- * every position no cell filled with an empty one. SaveToXml writes the group and every cell, and
- * CopyInto adds type and group checks before the base copy.
+ * every position no cell filled with an empty one. Cells whose place lies outside the scenario's
+ * current grid, left over from a larger scenario, are dropped while loading. Resize fits an
+ * existing map to the scenario's current cell counts and keeps the cells that still fit.
+ * SaveToXml writes the group and every cell, and CopyInto adds type, group and size checks before
+ * the base copy.
  */
 using System;
 using System.Xml;
@@ -17,6 +20,22 @@
 	private const string XML_ELEMENT = "measure";
 
 	public EActionGroups actionGroup;
+
+	/// <summary>
+	/// Number of cell rows in the map, the first index of maps.
+	/// </summary>
+	public int Rows
+	{
+		get { return maps.GetLength(0); }
+	}
+
+	/// <summary>
+	/// Number of cell columns in the map, the second index of maps.
+	/// </summary>
+	public int Columns
+	{
+		get { return maps.GetLength(1); }
+	}
 
 	/// <summary>
 	/// This constructor leaves maps unset; Clone and LoadFromXml assign it right after.
@@ -35,9 +54,7 @@
 
 		maps = new JAreaMapCell16[rows, cols];
 
-		for (int y = 0; y < rows; ++y)
-			for (int x = 0; x < cols; x++)
-				maps[y, x] = new JAreaMapCell16(x, y);
+		FillEmptyCells(maps);
 	}
 
 	public override JAreaMap Clone()
@@ -69,20 +86,60 @@
 					{
 						JAreaMapCell cell = JAreaMapCell.LoadFromXML(reader);
 						// Cells are placed by their own cx and cy, so a second cell for the same
-						// place replaces the first.
-						map.maps[cell.cy, cell.cx] = cell;
+						// place replaces the first. A cell outside the scenario's grid, left from a
+						// larger scenario, is dropped.
+						if (cell.cy >= 0 && cell.cy < rows && cell.cx >= 0 && cell.cx < cols)
+							map.maps[cell.cy, cell.cx] = cell;
 					}
 				}
 				else if (nType == XmlNodeType.EndElement && reader.Name.ToLower() == elementName)
 					break;
 			}
 
+		FillEmptyCells(map.maps);
+
+		return map;
+	}
+
+	/// <summary>
+	/// Fits the map to the scenario's current cell counts. Cells that still lie inside the grid keep
+	/// their measures, cells outside it are dropped and new positions get empty cells.
+	/// Returns true when the size changed.
+	/// </summary>
+	public bool Resize(JScenario scenario)
+	{
+		int rows = scenario.data.cHeight;
+		int cols = scenario.data.cWidth;
+
+		if (rows == Rows && cols == Columns)
+			return false;
+
+		JAreaMapCell[,] resized = new JAreaMapCell[rows, cols];
+		int keepRows = Math.Min(rows, Rows);
+		int keepCols = Math.Min(cols, Columns);
+
+		for (int y = 0; y < keepRows; ++y)
+			for (int x = 0; x < keepCols; x++)
+				resized[y, x] = maps[y, x];
+
+		FillEmptyCells(resized);
+		maps = resized;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Puts an empty 16-bit cell at every position of the grid that holds no cell yet.
+	/// </summary>
+	static void FillEmptyCells(JAreaMapCell[,] cells)
+	{
+		int rows = cells.GetLength(0);
+		int cols = cells.GetLength(1);
+
 		for (int y = 0; y < rows; ++y)
 			for (int x = 0; x < cols; x++)
-				if (map.maps[y, x] == null)
-					map.maps[y, x] = new JAreaMapCell16(x, y);
-
-		return map;
+				if (cells[y, x] == null)
+					cells[y, x] = new JAreaMapCell16(x, y);
 	}
 
 	public override void SaveToXml(XmlTextWriter writer)
@@ -109,6 +166,10 @@
 		if (target.actionGroup != actionGroup)
 			throw new Exception("action group mismatch");
 
+		// Copying is only allowed between maps of the same size; Resize one of them first.
+		if (target.Rows != Rows || target.Columns != Columns)
+			throw new Exception("size mismatch: " + target.Rows + "x" + target.Columns + " versus " + Rows + "x" + Columns);
+
 		base.CopyInto(target, onlyCopyChangedCells);
 	}
 }
